The startup tests wait without any bound for a scene, a popup or a named object. If the app takes another path or gets stuck, the test never reports, and whatever waits for its result gets nothing. I want an optional limit, in real seconds, on how long each of these condition waits may last. When it runs out, the two launch tests and the content update should report Incorrect, and the APK test should report Incomplete if its starting state never appears. With no limit set, the tests must wait as they do today, and existing references to them must keep compiling.

Each of the four tests relies on UnityEngine.WaitUntil with a condition and nothing else. InitAppNoUpdate even says so in its comment: it can only report Correct or never finish. InitAppWithUpdate has the same shape, UpdateContent does it while waiting for the completion text, and UpdateAPK does it three times in a row before it presses the button. When a condition never becomes true, the coroutine stays suspended and onReturn is never called, so a failed startup looks exactly like a slow one.

What is missing is a way to say how long is too long. I do not want to choose that number for everyone, because the time for a content download depends on the content and the connection, and a fixed bound could turn a slow but healthy run into a failure. So the limit is a public static setting, WaitLimitSeconds, that starts at zero, and zero or less means no limit. Anyone who runs these tests unattended can set it before starting them.

The obvious alternative is an extra optional parameter on each test. UTMinionProvider refers to UTLogo.InitAppNoUpdate as a method group, without calling it there, and converting a method group to a delegate does not fill in optional arguments. A new parameter would therefore probably break that reference at compile time. A static setting leaves all four signatures alone. It does apply to all of these tests together, which seems acceptable for one startup suite.

The waiting itself goes into one private helper, WaitWithinLimit, which notes the start time and returns a WaitUntil that ends either when the condition holds or when the limit has passed. It still yields the same kind of instruction as now, so whatever runs these coroutines needs no new support. I measure with Time.realtimeSinceStartup so that a changed or zero time scale, quite possible behind a popup, cannot stretch the limit. In InitAppNoUpdate the clock starts after the screenshot request, so that step does not eat into the allowance.

A wait can now end for two reasons, so each test has to evaluate its condition again before it reports. That also settles the boundary case: if a long loading frame passes the limit but the expected scene is active when the wait ends, the test still counts as reached. With no limit the second evaluation should agree with the first, since the coroutine resumes right after the predicate turns true. I keep each condition in a local delegate so that the scene names and message texts are not written twice.

Take WaitLimitSeconds at 30 and an app that stays on M_02_Update while InitAppNoUpdate expects M_03a_ProfilePlaystore. Under the present lines onReturn is never called. Under the new ones it receives Incorrect after about 30 seconds. If the expected scene becomes active after 5 seconds, both versions give Correct. With the setting at zero, the stuck case keeps waiting as before.

UpdateContent must not go on to PopupProgress.StaticInstance.Agree() after an expired wait, because the popup may not exist or may still be showing progress. It reports Incorrect and stops there, leaving the popup as it is. In UpdateAPK the three waits are preconditions for pressing btnAceptar, so a missing one means the check itself never took place, and Incomplete describes that better than Incorrect. I keep them in sequence rather than joining them into one condition, since joining would newly require all three to hold at the same moment. Each gets its own allowance, so three slow successes can together take nearly three times the limit, but the first failure ends the test.

A test should pin down that zero leaves a wait open, that a small positive limit with a condition that stays false produces exactly one callback, and that a condition already true gives Correct whatever the limit. For UpdateAPK it should also confirm that the accept button is not pressed when PopupConfirmation(Clone) never appears.

@@ -9,20 +9,33 @@
 {
 	public class UTLogo
 	{
+		// Longest time, in real seconds, that each wait for a condition may take. Zero or less
+		// means no limit, so a test whose condition never holds does not finish.
+		public static float WaitLimitSeconds = 0f;
+
+		// Ends when the condition holds or the limit has passed, so the caller must check the
+		// condition again afterwards.
+		private static UnityEngine.WaitUntil WaitWithinLimit(System.Func<bool> condition)
+		{
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
+			return new UnityEngine.WaitUntil(() => condition() || (WaitLimitSeconds > 0f && UnityEngine.Time.realtimeSinceStartup - startTime >= WaitLimitSeconds));
+		}
+
 		public static System.Collections.IEnumerator InitAppNoUpdate(System.Action<AUTResult> onReturn)
 		{
 			yield return AUTInterface.SolicitateScreenshot();
-			// There is no timeout, so this test can only report Correct or never finish.
-			yield return new UnityEngine.WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "M_03a_ProfilePlaystore");
-			onReturn(AUTResult.Correct);
+			System.Func<bool> profileShown = () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "M_03a_ProfilePlaystore";
+			yield return WaitWithinLimit(profileShown);
+			onReturn(profileShown() ? AUTResult.Correct : AUTResult.Incorrect);
 		}
 
 		public static System.Collections.IEnumerator InitAppWithUpdate(System.Action<AUTResult> onReturn)
 		{
 			// All three conditions must hold together, and the message must match the expected
 			// text exactly.
-			yield return new UnityEngine.WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "M_02_Update" && PopupMessage.Exists && PopupMessage.StaticInstance.Message == "Nuevo contenido disponible para descargar");
-			onReturn(AUTResult.Correct);
+			System.Func<bool> promptShown = () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "M_02_Update" && PopupMessage.Exists && PopupMessage.StaticInstance.Message == "Nuevo contenido disponible para descargar";
+			yield return WaitWithinLimit(promptShown);
+			onReturn(promptShown() ? AUTResult.Correct : AUTResult.Incorrect);
 		}
 
 		public static System.Collections.IEnumerator UpdateContent(System.Action<AUTResult> onReturn)
@@ -36,7 +49,13 @@
 			}
 			PopupMessage.StaticInstance.Agree();
 			// The update is considered finished once the progress popup shows its completion text.
-			yield return new UnityEngine.WaitUntil(() => PopupProgress.Exists && PopupProgress.StaticInstance.Message == "Actualización completada");
+			System.Func<bool> updateFinished = () => PopupProgress.Exists && PopupProgress.StaticInstance.Message == "Actualización completada";
+			yield return WaitWithinLimit(updateFinished);
+			if (!updateFinished())
+			{
+				onReturn(AUTResult.Incorrect);
+				yield break;
+			}
 			yield return new UnityEngine.WaitForSeconds(1);
 			PopupProgress.StaticInstance.Agree();
 			yield return new UnityEngine.WaitForSeconds(0.5f);
@@ -46,11 +65,24 @@
 
 		public static System.Collections.IEnumerator UpdateAPK(System.Action<AUTResult> onReturn)
 		{
-			yield return new UnityEngine.WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "01_Logo");
-			yield return new UnityEngine.WaitUntil(() => UnityEngine.GameObject.Find("PopupConfirmation(Clone)") != null);
-			// SessionTracker must exist before the button press, because its focus flag decides
-			// the result afterwards.
-			yield return new UnityEngine.WaitUntil(() => UnityEngine.GameObject.Find("SessionTracker") != null);
+			// Awaited one after another, each with its own limit.
+			var preconditions = new System.Func<bool>[]
+			{
+				() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "01_Logo",
+				() => UnityEngine.GameObject.Find("PopupConfirmation(Clone)") != null,
+				// SessionTracker must exist before the button press, because its focus flag decides
+				// the result afterwards.
+				() => UnityEngine.GameObject.Find("SessionTracker") != null
+			};
+			foreach (var precondition in preconditions)
+			{
+				yield return WaitWithinLimit(precondition);
+				if (!precondition())
+				{
+					onReturn(AUTResult.Incomplete);
+					yield break;
+				}
+			}
 			var buttonListener = UnityEngine.GameObject.Find("btnAceptar");
 			buttonListener.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 			yield return new UnityEngine.WaitForSeconds(1);
